The tests for rejecting bad packages are thin. One test checks a text file and a package with its last 12 bytes dropped, both in one method and on one path, so a failure does not say which case broke. Nothing checks an empty file, a file that stops inside the header, or a real package whose magic bytes are damaged. These are the cases most likely to escape as a raw end-of-stream or I/O exception. Every such file should fail to open with InvalidPackageException and nothing else, and each case should fail on its own.

Today FileThatIsNotDbpfIsRejected does two jobs. It writes a plain sentence to bad.package and expects Package.Open to throw InvalidPackageException. Then it writes a two-entry package to the same path, drops the last 12 bytes and expects the same exception. Between them these cover text where the magic should be and a file that ends inside the index. Both failures report under one test name.

What they leave open is everything between those two points. A reader like this usually checks the magic and then reads a fixed-size header with a BinaryReader. If the file ends during that read, the natural outcome is an EndOfStreamException, not InvalidPackageException. The text-file case does not reach that point, because its first bytes fail the magic check at once. The index case does not reach it either, because the header there is whole. So a header cut short, or an empty file, is exactly where the wrapping into InvalidPackageException is most likely to be missing, and no test looks there. Assert.Throws matches the exception type exactly, so a test on those inputs will catch a leaked EndOfStreamException or IOException.

The second gap is a file that looks like a package in every way except its opening bytes. The text file is wrong throughout. A real package with one damaged byte at offset 0 checks that the magic comparison really runs, not that parsing happens to trip over garbage further on. It probably lies at the start of the file, since the test name speaks of DBPF and the text-file case already depends on that.

I first split the existing method. FileThatIsNotDbpfIsRejected keeps only the text-file check. The truncated-index case moves to its own Fact, PackageCutShortInsideItsIndexIsRejected, with the same 12-byte cut and the same expectation. No check is dropped or loosened. Each case also gets its own file name under a fresh temp directory, so a handle left open by a failed Open cannot affect the next write.

Three tests now need a good two-entry package as raw bytes, so I build it once in a helper, TwoEntryPackage. It writes with PackageWriter exactly as the old code did, reopens the result with Package.Open inside a using, and returns the bytes. The reopen matters. It makes sure the starting package is valid, so when a derived file is rejected, the damage I made is the cause and not a fault in the writer. That guard is missing from the old truncation check.

For the header I use a Theory with lengths 0, 4 and 16. Each writes that many leading bytes of the good package. Zero bytes is the empty file. Four bytes probably holds the magic and nothing more, which passes the magic test and then runs out at once. Sixteen bytes stops partway into the header fields. A header of at least that size is already implied, since the index case leaves a longer file that still fails later. The damaged-magic Fact flips byte 0 of a good package with data[0] ^= 0xFF and writes the full file back, so only that byte differs.

Two inputs show the difference. With a zero-byte file, the present tests never call Package.Open on such a file, so whatever it throws goes unnoticed. If it throws EndOfStreamException, the new Theory fails on length 0 and says so. With the good package and its first byte flipped from its original value to that value XOR 0xFF, nothing today exercises it. The new test expects InvalidPackageException, whatever the rest of the file contains.

I leave out a package cut short inside its resource data. Open probably reads only the header and index, so such damage would surface only in GetResource. Expecting it at open time would pin down behaviour the reader is not meant to have. I also assert no message text, because the exception's wording is not fixed anywhere I can rely on. The type alone is the contract callers catch.

The round-trip test stays as it is. The opening comment of the file lists the rejection cases, so it has to change to name the empty file, the header cut short, the index cut short and the damaged first byte, and to say that InvalidPackageException and nothing else is expected. The using directives already cover Linq's Take and Xunit's Theory and InlineData, so nothing new is imported.

@@ -1,8 +1,9 @@
 /*
  * These are round-trip tests of the package writer and reader. One package is written with a raw
  * entry, a ZLIB entry, a deleted record and an entry holding RefPack data stored as internally
- * compressed. It is reopened and each entry is looked up and read back. A text file and a package
- * cut short must both fail to open with InvalidPackageException.
+ * compressed. It is reopened and each entry is looked up and read back. A text file, an empty
+ * file, a package cut short inside its header or its index, and a package whose first byte is
+ * damaged must all fail to open with InvalidPackageException and nothing else.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,18 @@
         static MemoryStream Text(string s) { return new MemoryStream(Encoding.UTF8.GetBytes(s)); }
 
         static string ReadText(Stream s) { return new StreamReader(s).ReadToEnd(); }
+
+        /// <summary>Bytes of a valid two-entry package, checked to open before they are returned.</summary>
+        static byte[] TwoEntryPackage()
+        {
+            string path = Path.Combine(TestGame.NewTempDir(), "good.package");
+            var writer = new PackageWriter(2);
+            writer.AddEntry(0x220557DA, 0, 1, Text("one"));
+            writer.AddEntry(0x220557DA, 0, 2, Text("two"));
+            writer.Save(path);
+            using (Package.Open(path)) { }
+            return File.ReadAllBytes(path);
+        }
 
         /// <summary>RefPack data: "abcabcabcX" as three literals, a short copy of 6 and one literal.</summary>
         static readonly byte[] RefPack = {
@@ -62,15 +75,40 @@
             File.WriteAllText(path, "this is not a package file at all");
             Assert.Throws<InvalidPackageException>(() => Package.Open(path));
 
-            // A package cut short inside its index.
-            var writer = new PackageWriter(2);
-            writer.AddEntry(0x220557DA, 0, 1, Text("one"));
-            writer.AddEntry(0x220557DA, 0, 2, Text("two"));
-            writer.Save(path);
-            byte[] data = File.ReadAllBytes(path);
+        }
+
+        [Fact]
+        public void PackageCutShortInsideItsIndexIsRejected()
+        {
+            string path = Path.Combine(TestGame.NewTempDir(), "short-index.package");
+            byte[] data = TwoEntryPackage();
             // Dropping the last 12 bytes leaves the index incomplete.
             File.WriteAllBytes(path, data.Take(data.Length - 12).ToArray());
             Assert.Throws<InvalidPackageException>(() => Package.Open(path));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(16)]
+        public void PackageCutShortInsideItsHeaderIsRejected(int length)
+        {
+            // An empty file and files holding only the first 4 or 16 bytes of a good package
+            // must be reported as bad packages rather than as an end of stream.
+            string path = Path.Combine(TestGame.NewTempDir(), "short-header.package");
+            File.WriteAllBytes(path, TwoEntryPackage().Take(length).ToArray());
+            Assert.Throws<InvalidPackageException>(() => Package.Open(path));
+        }
+
+        [Fact]
+        public void PackageWithDamagedMagicIsRejected()
+        {
+            string path = Path.Combine(TestGame.NewTempDir(), "bad-magic.package");
+            byte[] data = TwoEntryPackage();
+            // Only the first byte differs from a package that opens.
+            data[0] ^= 0xFF;
+            File.WriteAllBytes(path, data);
+            Assert.Throws<InvalidPackageException>(() => Package.Open(path));
+        }
     }
 }
